When a random ability is scored for a character, only one job per attribute influences the result: the first one found that relies on that attribute. If several jobs share an attribute, a character who dislikes the first but loves another is scored as if they only disliked it, so the outcome depends on job order. The score should reflect the character's strongest preference among all jobs relying on the attribute, in any order. Scores for attributes with one job or none must stay as they are. Attributes shared by several jobs may score higher than today.

ScoreForSelection rates an ability type for a character, attribute by attribute. For each attribute it starts from the raw potential, walks the jobs held by the CommandManager, and adds the character's preference for a job whose relevantAttribute matches. The sum is floored at zero and the current stat value goes on top. The trouble is in the walk: as soon as one job matches, its preference is added and the loop breaks, so every later job on the same attribute is ignored.

The comment above that loop says it includes the preference for any jobs owned by the attribute, which is not what happens. The method summary describes the actual behaviour, the first job using it, but nothing about being first in the collection makes a job more relevant to the character. The order is probably just the order in which jobs are defined, so rearranging them could change which abilities characters tend to get, with no change to the characters themselves. AbilityCharacterFacet multiplies this score by the type's weight and an exclusion factor, so a wrong score goes straight into the draw.

A concrete case: potential 3, stat 4, and two jobs on the attribute with preferences -5 and 2. If the disliked job comes first, the present lines give max(0, 3 - 5) + 4, which is 4. If the liked job comes first, they give max(0, 3 + 2) + 4, which is 9. It is the same character and the same ability, yet one order yields less than half the score of the other. With the strongest preference used, both orders give 9.

I considered summing all matching preferences, since simply removing the break would do that. It removes the order dependence too, but it makes the number of jobs matter: an attribute with four mildly liked jobs would outrank one with a single strongly liked job, and several dislikes would pile up against a job the character loves. In the example the sum is -3, giving max(0, 0) + 4 = 4, which still hides the liked job. An average has a similar flaw, because it dilutes the liked job with the others. The maximum also fits the method's own rule, which is to take the best attribute: a character needs only one good use for an ability to make it a good match.

The maximum has to be taken with some care over negative values. If I start from 0 and only replace it with something larger, a lone disliked job would count as neutral, and the documented example of potential 3, preference -5 and stat 4 would rise from 4 to 7. That would quietly change attributes with a single job, which should stay put. So the first matching preference is always accepted, whatever its sign, and later ones replace it only when they are higher. With preferences -5 and -1 the result is -1, and the example character scores max(0, 2) + 4 = 6 in either order.

An attribute that no job relies on gets nothing added today, so the lookup returns 0 in that case and the score is unchanged. With exactly one matching job, the value added is that job's preference, exactly as now. With several, the best preference is never below the first one, so the attribute's score either stays or goes up. Types touching shared attributes can therefore become somewhat more likely to be drawn, and that is the intended effect.

I want the search in a small private method of its own, GetBestJobPreference, because the found flag and the running best would otherwise clutter the scoring loop next to the similar best-of-attributes tracking. It takes the same AbilityCharacterFacet and the attribute, and reads the same jobs and the same GetJobPreference call, so it relies on nothing new. The signature of ScoreForSelection stays the same, so its caller is unaffected. The cost is that the walk always covers all jobs instead of stopping early, which is probably negligible for a list of job definitions.

The summary has to move with the behaviour, since it names the first job explicitly. Its existing example remains correct for a single job, so I keep it and extend it with the second job at preference 2, which shows both the new rule and its independence from order. The inline comment should speak of the best preference as well.

A test should pin down the order independence first: preferences -5 and 2, in both orders, score 9 with potential 3 and stat 4. Beyond that, it should hold a single job at -5 to 4, two disliked jobs at -5 and -1 to 6, and an attribute without jobs to 7, its potential plus its stat. The single disliked job matters most of these, because it catches a maximum that wrongly starts from zero.

@@ -35,9 +35,10 @@
 
     /// <summary>
     /// Takes the best attribute. For each attribute, the score is its raw potential plus the
-    /// preference for the first job using it, floored at zero, plus the current stat value. Spells
+    /// best preference among the jobs using it, floored at zero, plus the current stat value. Spells
     /// score 0, so they are never drawn at random. Example: potential 3, preference -5 and stat 4
-    /// give max(0, -2) + 4 = 4.
+    /// give max(0, -2) + 4 = 4. A second job on the same attribute with preference 2 makes it
+    /// max(0, 5) + 4 = 9, whichever of the two jobs comes first.
     /// </summary>
     public virtual float ScoreForSelection(AbilityCharacterFacet abilities)
     {
@@ -49,15 +50,8 @@
         {
             float item = abilities.character.GetAttributeRawPotential(attribute);
 
-            // include the character's preference for any jobs owned by this attribute
-            foreach (var job in Manager<CommandManager>.Instance.jobs)
-            {
-                if (job.relevantAttribute == attribute)
-                {
-                    item += abilities.character.GetJobPreference(job.name);
-                    break;
-                }
-            }
+            // include the character's best preference among all jobs owned by this attribute
+            item += GetBestJobPreference(abilities, attribute);
 
             // include the effects of current skill levels, since they may not have trained the most relevant skill to a notable level
             item = Mathf.Max(0, item) + abilities.character.stats.GetStatValue(attribute);
@@ -69,6 +63,32 @@
         return score;
     }
 
+    /// <summary>
+    /// The character's strongest preference among all jobs relying on the attribute, whatever order
+    /// the jobs are in. The result is negative when every such job is disliked, and 0 when no job
+    /// relies on the attribute.
+    /// </summary>
+    private static float GetBestJobPreference(AbilityCharacterFacet abilities, string attribute)
+    {
+        bool found = false;
+        float best = 0;
+        foreach (var job in Manager<CommandManager>.Instance.jobs)
+        {
+            if (job.relevantAttribute != attribute)
+                continue;
+
+            // the first match always counts, so that a lone disliked job still lowers the score
+            float preference = abilities.character.GetJobPreference(job.name);
+            if (!found || preference > best)
+            {
+                best = preference;
+                found = true;
+            }
+        }
+
+        return best;
+    }
+
     public AbilityType(OctDatGlobalInitializer initializer) : base(initializer)
     {
         if (!initializer.forDefaults)
